The OAuth header test checks only one request: a GET with no parameter name given twice, and only a few characters that need escaping. Its comments say pairs are sorted by name and then by value, and that names and values are percent-encoded. Neither claim is actually exercised. The method and base URL are also written out only once, inside the test.

The signing rules should be covered for a second request as well: a POST that sends the same name in both the URL and the form, with values holding marks that RFC 3986 escapes. The form should also be confirmed to stay out of the header.

Today the OAuth test builds one ClientRegister request with the GET method and calls GetAuthorizationHeader with a form that holds only follow_category. It then splits the header into fields, checks a few of them, and rebuilds the signature inline. The signed set is made of the header fields other than realm and oauth_signature, plus a hand-written dictionary of the URL's query, plus the form. Each name and value goes through Uri.EscapeDataString, and the pairs are sorted by name and then by value. The base string is hashed with HMACSHA1 under the literal key "consumer%20secret&token%26secret", and the result is compared with oauth_signature.

The comment above the signed set makes two claims that this example never tests. The first is that pairs are sorted by value when their names are equal. In this request every name appears once: username and password in the URL, follow_category in the form, and the oauth_ and x_auth_ fields in the header. So ThenBy never decides anything. A signer that kept query parameters and form fields in arrival order, without sorting equal names by value, would still pass.

The second claim is that encoding follows Uri.EscapeDataString. Apart from unreserved characters, the values here contain only '+', '@', '&', ',' and a space. Those are characters every encoder escapes the same way, so the example cannot tell an RFC 3986 encoder from an older form-style one that leaves '*', '!', '\'', '(' and ')' alone. The OAuth base string depends on exactly that difference.

There is also a smaller gap. The comment says the form fields are only signed and do not show up among the header's fields, but nothing asserts this. A signer that leaked follow_category into the header would pass unnoticed.

The whole signature rebuild sits inside the one test, with "GET" and the base URL written into the base string by hand. A second request would mean copying about twenty lines of LINQ and hashing. Instead I move the rebuild into a private static helper, AssertSignatureMatches. It takes the header, the method, the base URL without its query, the decoded query parameters, the form, and the signing key. It splits the fields, rebuilds the base string, compares the HMAC, and returns the field dictionary so each test can make its own checks. The comment about splitting at commas and at the first '=' moves into the helper with the code it describes.

The query parameters go in as IEnumerable of KeyValuePair rather than a dictionary. That lets the new test pass an array in the same shape the URL has. A Dictionary still fits this parameter, so the existing test keeps its dictionary of username and password as it is. The form parameter is an IDictionary, which matches the dictionary handed to GetAuthorizationHeader and is also an enumerable of pairs, so Concat takes it directly.

I keep the key as a literal string in each test rather than deriving it inside the helper. The literal, with the comment explaining how "consumer secret" and "token&secret" become consumer%20secret and token%26secret, is how the existing test pins the key rule. Escaping the secrets inside the helper would pin nothing. So that comment moves to the call site, merged with the shortened description of the signed set. Nothing in the existing test's expectations changes: it still signs the same pairs, the same base URL and the same key.

I considered testing repeated names with two entries in the form, but the form is a Dictionary<string, string> and cannot hold a name twice. Putting two tag entries in the URL alone would work, but a name that appears in both the URL and the form is the likelier real case. It also catches a signer that adds the query first and the form second and never re-sorts.

The new test is a ClientRegister POST, so the method text in the base string is checked for a second value. Its URL carries tag=b and username=ann%40example.com, and its form carries tag=a and note=~keep*this~. I keep the same realm and Version as the first test and reuse only properties and enum values that test already sets. The token secret is "token-secret" and the consumer secret is "secret", both unreserved, so the key is simply "secret&token-secret". The password is "it's (mine)!", which puts four RFC 3986 marks into a header field as well as into the signed set.

With these inputs, the signed set puts "note=~keep%2Athis~" before the oauth_ pairs and "tag=a&tag=b&username=ann%40example.com" between them and the x_auth_ pairs. A signer that kept arrival order would produce tag=b before tag=a. A signer that left '*' unescaped would produce note=~keep*this~. Either one yields a different HMAC and fails the comparison. Under the existing example, neither mistake would change anything.

The header parse still relies on no raw comma inside a value. That holds for the new values, since none of them contains a comma. Uri.UnescapeDataString handles the values whether or not the library escapes the quote and brackets, so the x_auth_password check reads back "it's (mine)!" either way. The new test also asserts that tag is not a header field. The first test gains the matching check that follow_category is absent, which turns the existing comment into an assertion.

Ordering uses StringComparer.Ordinal on the escaped name and then the escaped value, as before. For tag the escaped values are "a" and "b", so ordinal and culture order agree here. The point of the case is that value order is applied at all, not how it treats unusual characters.

The file's opening comment says "The last test rebuilds the HMAC-SHA1 signature". With two OAuth tests sharing the helper, that sentence would be false, so I reword it to speak of the OAuth tests. It now also names ordering, including a repeated name sorted by value, among the things a mismatch catches. The test name and request setup of the existing test stay as they are.

No imports change. KeyValuePair comes from System.Collections.Generic, which is already imported, and every other call is already in use in the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's small rules against fixed examples: parsing and writing back followed
  * categories, the tags that logout deletes, email and country checks, key normalizing, reading and
- * writing query strings, and the OAuth 1.0 header the app signs. The last test rebuilds the
- * HMAC-SHA1 signature by hand from the header's own fields, the URL's query and the form. It
- * therefore fails if any of these is left out of the signed set or is encoded another way.
+ * writing query strings, and the OAuth 1.0 header the app signs. The OAuth tests rebuild the
+ * HMAC-SHA1 signature by hand from the header's own fields, the URL's query and the form. They
+ * therefore fail if any of these is left out of the signed set, is encoded another way, or is put
+ * in another order, such as a name given both in the URL and in the form that is not sorted by
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -122,37 +124,85 @@
             var header = request.GetAuthorizationHeader(form);
 
             Assert.StartsWith("OAuth realm=\"portal.example\",", header);
-            // Fields are split at commas and at the first '=' of each, then unquoted and
-            // unescaped. This works because every value in the header is percent-encoded, so no
-            // raw comma remains inside one.
-            var fields = header.Substring("OAuth ".Length).Split(',').Select(x => x.Split(new[] { '=' }, 2))
-                .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1].Trim('"')));
+            // The signed set is every header field except realm and the signature, plus the URL's
+            // query parameters in decoded form, plus the form; the base string uses the URL without
+            // its query. The key is the escaped consumer secret and the escaped token secret joined
+            // by '&': "consumer secret" becomes consumer%20secret and "token&secret" becomes
+            // token%26secret.
+            var fields = AssertSignatureMatches(header, "GET", "https://portal.example/braralor/register",
+                new Dictionary<string, string> { { "username", "a+b@example.com" }, { "password", "p&w d" } },
+                form, "consumer%20secret&token%26secret");
             Assert.Equal("request-token", fields["oauth_token"]);
             // A ClientRegister request carries x_auth_mode client_auth together with the client's
             // password and email as x_auth fields.
             Assert.Equal("client_auth", fields["x_auth_mode"]);
             Assert.Equal("p&w d", fields["x_auth_password"]);
             Assert.Equal("a+b@example.com", fields["x_auth_email"]);
-
-            // The signed set is every header field except realm and the signature, plus the URL's
-            // query parameters in decoded form, plus the form. Each name and value is
-            // percent-encoded, then the pairs are sorted by name and then by value in ordinal
-            // order.
+            // The form is signed but stays out of the header.
+            Assert.False(fields.ContainsKey("follow_category"));
+        }
+
+        [Fact]
+        public void OAuthSignatureSortsARepeatedNameByValueAndEscapesReservedMarks()
+        {
+            var request = new OAuthRequest
+            {
+                Method = "POST",
+                Type = OAuthRequestType.ClientRegister,
+                SignatureMethod = OAuthSignatureMethod.HmacSha1,
+                ConsumerKey = "key",
+                ConsumerSecret = "secret",
+                RequestUrl = "https://portal.example/braralor/register?tag=b&username=ann%40example.com",
+                Version = "1.0a",
+                Realm = "portal.example",
+                Token = "request-token",
+                TokenSecret = "token-secret",
+                ClientUsername = "ann@example.com",
+                ClientPassword = "it's (mine)!",
+                ClientEmail = "ann@example.com",
+            };
+            // "tag" is given once in the URL and once in the form, so the two pairs differ only by
+            // value and must be signed as tag=a before tag=b. The '*' in the note must be signed
+            // as %2A, as RFC 3986 asks, while '~' stays as it is.
+            var form = new Dictionary<string, string> { { "tag", "a" }, { "note", "~keep*this~" } };
+
+            var header = request.GetAuthorizationHeader(form);
+
+            Assert.StartsWith("OAuth realm=\"portal.example\",", header);
+            // Both secrets are made of unreserved characters only, so the key is them joined by '&'.
+            var fields = AssertSignatureMatches(header, "POST", "https://portal.example/braralor/register",
+                new[] { new KeyValuePair<string, string>("tag", "b"), new KeyValuePair<string, string>("username", "ann@example.com") },
+                form, "secret&token-secret");
+            Assert.Equal("it's (mine)!", fields["x_auth_password"]);
+            Assert.False(fields.ContainsKey("tag"));
+        }
+
+        // Splits the header into its fields, rebuilds the HMAC-SHA1 signature from them, the given
+        // query parameters and the form, and checks it against the header's oauth_signature. The
+        // fields are returned so the caller can check them further.
+        private static Dictionary<string, string> AssertSignatureMatches(string header, string method, string baseUrl,
+            IEnumerable<KeyValuePair<string, string>> query, IDictionary<string, string> form, string key)
+        {
+            // Fields are split at commas and at the first '=' of each, then unquoted and
+            // unescaped. This works because every value in the header is percent-encoded, so no
+            // raw comma remains inside one.
+            var fields = header.Substring("OAuth ".Length).Split(',').Select(x => x.Split(new[] { '=' }, 2))
+                .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1].Trim('"')));
+            // Each name and value is percent-encoded, then the pairs are sorted by name and then by
+            // value in ordinal order.
             var signed = fields.Where(x => x.Key != "realm" && x.Key != "oauth_signature")
-                .Concat(new Dictionary<string, string> { { "username", "a+b@example.com" }, { "password", "p&w d" } })
+                .Concat(query)
                 .Concat(form)
                 .Select(x => (Name: Uri.EscapeDataString(x.Key), Value: Uri.EscapeDataString(x.Value)))
                 .OrderBy(x => x.Name, StringComparer.Ordinal).ThenBy(x => x.Value, StringComparer.Ordinal)
                 .Select(x => x.Name + "=" + x.Value);
             // The base string uses the URL without its query, since the query's parameters are
             // already in the signed set.
-            var baseString = "GET&" + Uri.EscapeDataString("https://portal.example/braralor/register") + "&"
+            var baseString = method + "&" + Uri.EscapeDataString(baseUrl) + "&"
                 + Uri.EscapeDataString(string.Join("&", signed));
-            // The key is the escaped consumer secret and the escaped token secret joined by '&':
-            // "consumer secret" becomes consumer%20secret and "token&secret" becomes
-            // token%26secret.
-            using var hmac = new HMACSHA1(Encoding.ASCII.GetBytes("consumer%20secret&token%26secret"));
+            using var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key));
             Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString))), fields["oauth_signature"]);
+            return fields;
         }
     }
 }
